The rate table key and requirement code repeats itself, and one comment is wrong. The same suppression text is spelled out in full on three methods. The order of the stored data is explained once when reading and again when writing. Trivial accessors and empty constructor bodies take up more room than the logic, and one import is unused. The summary on the requirement's constructor says the usage restriction is always Fixed, although the constructor passes None. State each fact once and correctly, so the next maintainer is not misled. Stored data, exceptions, messages and the public surface must stay exactly as they are.

RateTableRequirement does very little of its own: it passes a fixed usage restriction to its base class, puts a version number in front of the base data when it is stored, and offers a typed view of the key. Those few decisions are hard to pick out at the moment, because they sit among repeated attribute text, two comments about the same ordering rule, and accessors spread over nine lines. I want each decision to appear once, with behaviour untouched.

The constructor summary is the one place where the text is actually wrong. It says the usage restriction is always Fixed, while the initializer hands UsageRestrictions.None to the base. The code is what runs today, and callers depend on it, so the comment has to give way. Changing the argument to match the comment would alter what every requirement created through this constructor allows, which is no business of a clean-up. The new summary says that no usage restriction is imposed and that only the validation and the fixed requirements vary.

The suppression for CA1062 appears on Deserialize, Serialize and GetWrongResourceTypeErrorMessage with the same category, the same rule text and the same MessageId of "0". Attribute arguments may be constant expressions, so three private string constants in the class can carry those values. The attributes then hold exactly the same strings as before, and an analyser that reads the argument values gets the same information.

I considered one suppression on the class instead of three on the methods. That would be shorter still, but it depends on how a given analysis tool treats a suppression on a type when the finding is on a member, and it would also silence the rule for any method added later. Adding null guards and dropping the suppressions is another route, but that swaps a NullReferenceException for an argument exception, which is a change in behaviour. Keeping one attribute per method with shared values avoids both problems.

The persistence code has a subtler duplication. Deserialize explains that the version comes before the base data to match Serialize, and Serialize explains that its order must mirror Deserialize. Each comment points at the other, and neither is next to the version number itself. I put the layout rule beside s_currentVersion, since that is the value someone edits when the format moves on, and then neither method needs to repeat it.

Reading the version and deciding whether it is acceptable is a separate concern from the order of the data, so it moves to a small private static method, ReadAndCheckVersion. Deserialize becomes two calls: the version, then the base data. That lines up visually with Serialize, which writes the version and then calls the base. The name says that it reads as well as checks, because it consumes the integer from the stream; a name that only mentioned checking would invite somebody to call it twice or to move it. The local variable goes away, since its only use was the comparison.

The comparison must stay a strict greater-than against s_currentVersion, which is 1. If the stream begins with 2, the present code reads 2 into the local, finds that 2 is greater than 1 and throws an IOException with SetupElement.PersistenceVersionTooNew before any base data is read. The new method reads 2, makes the same comparison and throws the same exception with the same message, again before base.Deserialize runs. If the stream begins with 1, both forms fall through and go on to the base data from the same stream position.

A stored 0 is accepted today as an older version, and so is a negative number, because the test only rejects values above 1. I keep that, odd as a negative version would be, since tightening it would reject data that loads now. A stream too short to hold an integer still fails inside ReadInt32, and a null reader still fails at the first dereference. The only visible difference in those cases is one extra frame in the stack trace.

The Key property keeps its semantics and loses its padding. The getter still uses an as-cast, so a requirement whose ResourceKey holds some other kind of key gives null, and one holding a RateTableKey gives back that same instance. The setter still assigns straight through, including null. The remark about null stays, because it is the one thing about the getter that is not obvious from its signature. I use one-line accessor blocks and not expression bodies, so nothing here asks for a newer language version than the surrounding code does.

The same compact form suits the constructors with empty bodies: both on RateTableKey and the one on the requirement. All they do is forward to the base, so an empty pair of braces on one line says enough. Signatures and initializers do not move. That matters because RateTable builds its key with new RateTableKey(Name), and ChannelRatesNode enumerates keys by that type; both keep compiling against the same class and get the same results.

The import of System.Runtime.CompilerServices can go as well. Nothing in the file uses a type from that namespace. The two imports from this program's own namespaces, Channels and IO, are a different matter: types such as KeyValidation or FixedRequirements may well come from one of them, so I leave both alone and do not guess.

For tests, the persistence behaviour is what deserves pinning down. Data that starts with version 2 should raise an IOException carrying the existing message, while versions 1 and 0 should get through to the base data. A requirement written out and read back should have the same key, and the bytes should begin with the integer 1. A small check that Key is null when the underlying key is of another type would cover the property. The constants and the corrected summary need no test, only a build with code analysis switched on to confirm that the three suppressions still take effect.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Globalization;
-using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using DordaVio.Toolset.Setups.Channels;
 using DordaVio.Toolset.Setups.IO;
@@ -30,13 +29,11 @@
         /// <param name="name">A <see cref="string"/> containing the name.</param>
         public RateTableKey(string name)
             : base(name)
-        {
-        }
+        { }
 
         public RateTableKey(BinaryReader reader)
             : base(reader)
-        {
-        }
+        { }
     }
 
     /// <summary>
@@ -45,35 +42,47 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public class RateTableRequirement : ResourceRequirement<RateTable>
     {
+        // The stored form is this format version followed by the base class data. Serialize and
+        // Deserialize must both keep to that order.
         private const int s_currentVersion = 1;
 
+        // Shared by the CA1062 suppressions in this class; each one concerns the only parameter
+        // of its method.
+        private const string s_designCategory = "Microsoft.Design";
+        private const string s_validateArgumentsCheckId = "CA1062:Validate arguments of public methods";
+        private const string s_onlyParameter = "0";
+
         /// <summary>
-        /// The usage restriction is always Fixed; only the validation and the fixed requirements
-        /// vary.
+        /// No usage restriction is imposed; only the validation and the fixed requirements vary.
         /// </summary>
         public RateTableRequirement(KeyValidation validation, FixedRequirements fixedRequirements)
             : base(UsageRestrictions.None, validation, fixedRequirements)
-        {
-        }
+        { }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage(s_designCategory, s_validateArgumentsCheckId, MessageId = s_onlyParameter)]
         protected override void Deserialize(BinaryReader reader)
         {
-            // The version comes before the base data, matching Serialize. A stream with a newer
-            // format version is rejected; older or equal versions are read.
-            int version = reader.ReadInt32();
-            if (version > s_currentVersion)
-                throw new IOException(SetupElement.PersistenceVersionTooNew);
-
+            ReadAndCheckVersion(reader);
             base.Deserialize(reader);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage(s_designCategory, s_validateArgumentsCheckId, MessageId = s_onlyParameter)]
         protected override void Serialize(BinaryWriter writer)
         {
-            // Write order must mirror Deserialize: the version first, then the base class data.
             writer.Write(s_currentVersion);
             base.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Reads the format version at the start of the stored data and rejects data that is newer
+        /// than this class can read. Older and equal versions are accepted.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/> to read the version from.</param>
+        /// <exception cref="IOException">The stored version is newer than the current one.</exception>
+        private static void ReadAndCheckVersion(BinaryReader reader)
+        {
+            if (reader.ReadInt32() > s_currentVersion)
+                throw new IOException(SetupElement.PersistenceVersionTooNew);
         }
 
         /// <summary>
@@ -81,15 +90,9 @@
         /// </summary>
         public RateTableKey Key
         {
-            get
-            {
-                // Null when no key is set or when the key is of a different type.
-                return ResourceKey as RateTableKey;
-            }
-            set
-            {
-                ResourceKey = value;
-            }
+            // Null when no key is set or when the key is of a different type.
+            get { return ResourceKey as RateTableKey; }
+            set { ResourceKey = value; }
         }
 
         /// <summary>
@@ -100,7 +103,7 @@
         /// A <see cref="Resource"/> that the <see cref="ResourceRequirement{T}.ResourceKey"/> resolved to.
         /// </param>
         /// <returns>An error message to display to the user.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage(s_designCategory, s_validateArgumentsCheckId, MessageId = s_onlyParameter)]
         protected override string GetWrongResourceTypeErrorMessage(Resource resource)
         {
             // The resource's name fills the {0} placeholder of the localized message.
